When a second prompt arrives while one is still on screen, the prompt view simply overwrites it. The texts switch to the new prompt and the earlier callback is dropped without ever being called. Code that waits for an answer, such as a confirm-before-interrupting dialog, can then hang or skip its cleanup.

Later prompts should wait their turn instead. Each one should be shown after the open one is answered, in the order they arrived, and every callback should be called exactly once.

A callback that opens a follow-up prompt must still show it straight away, as it does today.

Today `prompWork` handles every incoming prompt the same way, whatever the view is doing. It activates `group`, writes the title, description and button texts, and lays out one or two buttons. It then assigns `_promptCallBack` and `_callBackData`. The existing comment states the consequence plainly: a new prompt before a click replaces the old callback, and the old one is never called. Nothing tracks whether a prompt is already open, so the view cannot tell an overwrite from a fresh prompt.

This matters because the callback is often the only way the caller learns the outcome. One caller asks whether to interrupt a pet's treasure hunt and passes a callback that decides what to do. If another prompt lands on top of it, that decision never arrives. Neither branch of the caller's logic runs.

The fix I want is a per-view queue. I add a bool `_isShowing` that is set when a prompt goes on screen and cleared when it is answered. While it is set, `prompWork` stores the arguments in a small private `PendingPrompt` object, puts it in a `Queue<PendingPrompt>` and returns without touching the UI. While it is clear, `prompWork` hands the arguments to a new `showPrompt` method, which holds the old body: activate `group`, fill the texts, position the buttons, store the callback, activate the view and background. `Queue` needs `System.Collections.Generic`, so that using has to come in.

On the answering side, `sureClick` and `canelClick` are near duplicates, and both now need the same extra step. I fold them into one `finishPrompt(bool isSure)` and keep the two public methods as one-line wrappers. Buttons in the scene and tests call them by name, so the names must stay. `finishPrompt` hides `group` and `viewBg` as before, clears `_isShowing`, and calls the stored callback with `isSure` and `_callBackData`. After that, if no prompt has been opened in the meantime and the queue is not empty, it dequeues the next prompt and shows it.

The order inside `finishPrompt` is the delicate part. The existing comment notes that hiding happens before the callback, so a callback that opens another prompt leaves that new prompt visible. I clear `_isShowing` before the callback for the same reason. A `promptTo` made from inside the callback then sees a free view and is shown at once rather than queued. The treasure-hunt caller probably relies on this, since its follow-up "network required" prompt is expected in `desText` right after `sureClick`.

That is also why I check `!_isShowing` after the callback before dequeuing. If the callback opened a prompt, that prompt is on screen and the queued ones keep waiting until it is answered. A follow-up therefore goes ahead of older waiting prompts. I think that is the right reading, because a follow-up belongs to the answer just given. I will say so in the rewritten comment above the hide calls.

One alternative the code suggests is to keep overwriting but call the old callback first, for example with false, before replacing it. That does deliver every callback once. But it answers on the user's behalf a question they never saw, which is worse than making the question wait. Another alternative is to check `group.activeSelf` instead of a separate flag. But `Awake` and the click handlers also set `group` directly, and a dedicated flag says exactly what it means. I leave it as is.

The queue is per instance, not static. The event already fans each `promptTo` out to every enabled view, so each view queues its own copy and answers its own copy. That matches how the callback is stored per view today. A static queue would let one view's click show a prompt on another. The invariant I rely on is that the queue is only filled while `_isShowing` is true, and it is only drained when a prompt finishes. So it can never hold prompts while nothing is shown, and a queued prompt can never be stranded.

For the example with current lines: `promptTo("A", …, "Ok", "No", cbA)` followed by `promptTo("B", …, "Ok", null, cbB)` before any click leaves the view showing B with one centred button. A `sureClick` then calls `cbB(true, null)`, and `cbA` never runs. With the new lines, A stays on screen with both buttons and B waits in the queue. A `canelClick` calls `cbA(false, data)` and then shows B with its button moved to the midpoint of the two start positions. A following `sureClick` calls `cbB(true, null)`. A sequence that answers each prompt before the next arrives, like promptTo, canelClick, promptTo, sureClick, behaves exactly as it does now.

Other behaviour stays put. `promptTo` still calls `showSmallTipCamera` every time, queued or not. The empty-versus-null cancel text rule is unchanged because `showPrompt` keeps that code verbatim. `OnEnable` and `OnDisable` still subscribe and unsubscribe `prompWork`. I leave `_promptCallBack` as it is after it is called instead of clearing it, so nothing about repeated clicks changes. The comment about overwriting is now false, since the fields are only written when no prompt is open. It gets rewritten, and the class header gains a sentence about waiting prompts.

A test should pin down four things. First, with two prompts issued back to back, `desText` shows the first, the first callback fires on the first click with its data, and the second prompt's text appears afterwards. Second, each callback fires exactly once. Third, a prompt opened from inside a callback appears immediately, while an already queued prompt appears only after that one is answered. Fourth, the one-button layout of a queued prompt with null cancel text is applied when it finally shows.

@@ -2,9 +2,12 @@
  * Lets any code open a modal prompt through the static promptTo. The call goes through a private
  * static event to every enabled PromptView. Each view fills the title, description and button
  * texts, and shows one or two buttons. It then stores the callback and its data, and calls the
- * callback with true or false on the matching button. With no view enabled, promptTo only shows
- * the small-tip camera.
+ * callback with true or false on the matching button. A prompt that reaches a view while another
+ * is still open waits in that view's queue and is shown once the open one is answered, in arrival
+ * order, so every callback is called. With no view enabled, promptTo only shows the small-tip
+ * camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,8 +35,23 @@
     public GameObject viewBg;
     public GameObject group;
 
+    /// <summary>
+    /// A prompt that arrived while another was open, kept until that one is answered.
+    /// </summary>
+    class PendingPrompt
+    {
+        public string titleStr;
+        public string desStr;
+        public string sureStr;
+        public string canelStr;
+        public promptCallBack callBack;
+        public object callBackData;
+    }
+
     promptCallBack _promptCallBack;
     object _callBackData;
+    bool _isShowing;
+    Queue<PendingPrompt> _pendingPrompts = new Queue<PendingPrompt>();
     Vector3 _sureStartPos;
     Vector3 _canelStartPos;
 
@@ -58,6 +76,26 @@
     }
     void prompWork(string titleStr, string desStr, string sureStr, string canelStr = null, promptCallBack callBack = null, object callBackData = null)
     {
+        // While a prompt is open, later ones wait so that the open prompt's callback is not lost.
+        if (_isShowing)
+        {
+            PendingPrompt pending = new PendingPrompt();
+            pending.titleStr = titleStr;
+            pending.desStr = desStr;
+            pending.sureStr = sureStr;
+            pending.canelStr = canelStr;
+            pending.callBack = callBack;
+            pending.callBackData = callBackData;
+            _pendingPrompts.Enqueue(pending);
+            return;
+        }
+
+        showPrompt(titleStr, desStr, sureStr, canelStr, callBack, callBackData);
+    }
+
+    void showPrompt(string titleStr, string desStr, string sureStr, string canelStr, promptCallBack callBack, object callBackData)
+    {
+        _isShowing = true;
         group.SetActive(true);
 
         titleTxt.text = titleStr;
@@ -83,8 +121,7 @@
             canelButton.gameObject.SetActive(false);
         }
 
-        // These overwrite the previous values, so a new prompt before a click replaces the old
-        // callback, and the old one is never called.
+        // Only reached when no prompt is open, so no unanswered callback is overwritten here.
         _promptCallBack = callBack;
         _callBackData = callBackData;
 
@@ -100,24 +137,31 @@
 
     public void sureClick()
     {
-        // Hiding happens before the callback, so a callback that opens another prompt leaves that
-        // new prompt visible.
-        group.SetActive(false);
-        viewBg.SetActive(false);
-
-        if (_promptCallBack != null)
-        {
-            _promptCallBack(true, _callBackData);
-        }
+        finishPrompt(true);
     }
 
     public void canelClick()
     {
+        finishPrompt(false);
+    }
+
+    void finishPrompt(bool isSure)
+    {
+        // Hiding happens before the callback, so a callback that opens another prompt shows that
+        // new prompt at once, ahead of any prompt still waiting in the queue.
         group.SetActive(false);
         viewBg.SetActive(false);
+        _isShowing = false;
+
         if (_promptCallBack != null)
         {
-            _promptCallBack(false, _callBackData);
+            _promptCallBack(isSure, _callBackData);
+        }
+
+        if (!_isShowing && _pendingPrompts.Count > 0)
+        {
+            PendingPrompt next = _pendingPrompts.Dequeue();
+            showPrompt(next.titleStr, next.desStr, next.sureStr, next.canelStr, next.callBack, next.callBackData);
         }
     }
 
